The intersection list prints each crossing with Accuracy decimals, but the point behind those digits is only as fine as the coarse resampling grid. On a range of 1 the grid step is 0.01, and the point reported is graph 2's sample just after the change, not the crossing itself. So most of the printed decimals are noise. Each crossing should be refined until its position is good to the requested number of decimals. A failed database connection during this should fall back to the best point found so far instead of crashing the calculation.

The listing pass in intersecCalculation finds a sampled segment where the two curves change order. It then hands the segment's ends to approximation and prints the returned point with Math.Round(…, Accuracy). So the quality of every line in the ListBox comes from approximation, and that method does very little refining today. It picks a step h for graph 1's range once. It fills two grids of N points stepping by h, evaluates both expressions through Calculate, and walks F and G once. At the first change of order it returns x2[i] and G[i], which is graph 2's sample after the change. After that one grid it stops.

The step from that first grid is at best about 0.001. N becomes the first i with range/i below 0.001, or stays 100. A range of 1 gives h = 0.01, and a range of 0.05 gives h ≈ 0.00098. Accuracy, on the other hand, is whatever the caller chose for display, and the printed coordinates carry that many decimals. With Accuracy 4 or more, the digits past the second or third are simply wrong. The error is one-sided too, because the method always takes the sample after the change rather than anything between the two samples that bracket it.

Take f(x) = x*x against g(x) = 0.5 on [0, 1]. The first grid has h = 0.01. F is 0.49 at x = 0.70 and 0.5041 at x = 0.71, so the loop fires at the sample 0.71 and returns (0.71, 0.5). With Accuracy 4 the list reads x: 0.71, while the real crossing is at 0.70710678.

What I want is a zoom. I keep the first grid exactly as it is, including the N/h rule and the cumulative stepping from each graph's own lower end. Then I repeatedly resample only the step that holds the change, both ends included, with a finer step. I stop once the step is no larger than 10^-(Accuracy+1), a tenth of the last printed decimal. In every round I place the point by linear interpolation of the difference F − G between the two bracketing samples, and take y from graph 2's samples at the same fraction. Graph 2's grid in each round starts at x2[k-1] of the previous round, so the offset between the two graphs' grids stays as it is today.

The code suggests a few alternatives. One is to raise N in the existing single grid. But Calculate runs one SQL SELECT per value, so a grid fine enough for four decimals over a range of 1 would cost tens of thousands of queries per crossing. Another is true bisection with two evaluations per step. Calculate opens and closes a connection on every call, though, so bisection would mean one connection per graph per halving. A zoom with ten steps per round gains one decimal per round for 2 × 11 queries. That fits the existing Calculate as it stands, with no change to its signature or to how it talks to graph.sdf.

Interpolation needs the sign change to be strict on one side, and the existing order test already guarantees it. The condition is (F[i-1] >= G[i-1] && F[i] < G[i]) || (F[i-1] <= G[i-1] && F[i] > G[i]). So with d0 = F[k-1] − G[k-1] and d1 = F[k] − G[k], one of them is strictly nonzero with the opposite sign of the other, or zero against nonzero. Therefore d0 − d1 is never zero and t = d0/(d0 − d1) lies in [0, 1]. When the curves are equal at k-1, t is 0 and the point is exactly that sample, which is right. I move that same test into a small helper that returns the first such index or −1, because every round now needs it.

Now the example under the new lines, with Accuracy 4, so the target step is 1e-5. The first round brackets [0.70, 0.71] with d0 = −0.01 and d1 = 0.0041. That gives t ≈ 0.7092 and x ≈ 0.70709. The step 0.01 is above the target, so the next round samples [0.70, 0.71] at h = 0.001 and brackets [0.707, 0.708], where 0.707² = 0.499849 and 0.708² = 0.501264. The round after that at h = 0.0001 brackets [0.7071, 0.7072], with d0 = −0.00000959 and d1 = 0.00013184, giving x ≈ 0.7071068. One more round at h = 1e-5 meets the target and ends the loop. The list then reads x: 0.7071 y: 0.5 instead of x: 0.71.

The loop has to end in every case, and it has more than one way out. It stops when the step reaches the target. It also stops after a fixed number of rounds, which I set to eight. That bound matters because Calculate rounds each value to 7 decimals, so past that point the samples stop telling anything new. It also matters because a very large Accuracy would otherwise ask for a step below the double resolution of x. The loop stops as well when a round finds no change of order, which can happen once the 7-decimal rounding makes d0 and d1 both zero. In that case the interpolated point from the previous round is kept.

A round can also find no change for the first grid. That happens when the range is 0 and N is 1, or when F and G never swap on the grid even though the coarse arrays did. The point then stays the existing fallback: the midpoint of graph 1's range and the mean of the two y values passed in. This matches what the method returns today in that case.

Calculate returns null when the connection cannot be opened. Today that leads to a NullReferenceException on F.Length inside approximation. Now Calculate is called several times per crossing, and a failure in a later round would throw away a perfectly good coarse result. So when either array comes back null I return the current buf: the fallback if it happens in the first round, otherwise the last interpolated point. That is the only visible change besides the better coordinates. The number of listed points, their order and the P-numbering do not change, because the listing pass and its conditions stay untouched.

The caller constructs Intersec and calls intersecCalculation with a ListBox. Nothing about that call changes. The refinement stays private, and the constructor signature, the Accuracy field and the public Calculate keep their shape.

Some comments need rewording. The N/h comment becomes a statement about the first round only. The comment on the old scan loop, which says it returns graph 2's sample just after the change, goes away with that loop. The file header gets a sentence saying approximation zooms in round by round and interpolates. approximation's summary notes the stopping rule. The two new constants get a short note saying what they bound.

A test worth writing uses two expressions with a known crossing, such as #x*#x against 0.5 on [0, 1]. It should check that Accuracy 4 gives 0.7071 and Accuracy 2 gives 0.71. With Accuracy 2 the target is 0.001, so the loop ends after the round with h = 0.001 and prints 0.71, the same figure as before but now actually correct to two places. A second case should make the curves equal exactly at a grid sample, like #x against 0.3. There it should check that t = 0 gives the sample itself and not the next one. A third case should check that a range of zero still returns the midpoint fallback.

The cost grows with the requested decimals, at about 22 extra queries per crossing per decimal beyond the first grid. At most five crossings survive the screening pass, so even a generous Accuracy stays within a few hundred queries. The wait cursor that intersecCalculation already sets covers that time.

@@ -5,8 +5,9 @@
  * graf1's orientation decides how points are swapped back for display. intersecCalculation makes a
  * screening pass that can abort, then a listing pass that refines each crossing with
  * approximation. approximation resamples both expressions through Calculate, which evaluates each
- * value as an SQL SELECT against graph.sdf, while isPointOfContact drops places where the curves
- * only touch.
+ * value as an SQL SELECT against graph.sdf, zooming in on the change of order round by round and
+ * interpolating linearly inside the last step, while isPointOfContact drops places where the
+ * curves only touch.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
     public class Intersec
     {
         private const double NOTINIT = 8;
+        /// <summary>
+        /// approximation splits the step holding a crossing into REFINESTEPS parts in every
+        /// refining round and runs at most MAXROUNDS rounds, the first grid included.
+        /// </summary>
+        private const int REFINESTEPS = 10;
+        private const int MAXROUNDS = 8;
 
         private int Accuracy;   //Точност на изчисленията
 
@@ -178,6 +185,9 @@
 
         /// <summary>
         /// Приближено намиране на точката на пресичане
+        /// The sampled step holding a change of order is resampled in finer rounds until the step
+        /// is no larger than a tenth of the last displayed decimal, and the point is interpolated
+        /// linearly between the two samples around the change.
         /// </summary>
         /// <param name="gr1X0"> Начало х за тази част графика 1</param>
         /// <param name="gr1X1"> Край х за тази част графика 1</param>
@@ -212,9 +222,9 @@
                 gr2X0 = tmp;
             }
 
-            // N becomes the first i for which range/i drops below 0.001, otherwise it stays 100
-            // with h = range/100. Example: range 0.05 gives N = 51, h ≈ 0.00098; range 1 gives N =
-            // 100, h = 0.01; range 0 gives N = 1, h = 0.
+            // For the first round, N becomes the first i for which range/i drops below 0.001,
+            // otherwise it stays 100 with h = range/100. Example: range 0.05 gives N = 51,
+            // h ≈ 0.00098; range 1 gives N = 100, h = 0.01; range 0 gives N = 1, h = 0.
             int N = 100;
             double h = 1;
             for (int i = 1; i <= N; i++)
@@ -229,33 +239,68 @@
                 h = (gr1X1 - gr1X0) / N;
             }
 
-            // Both grids step by graph 1's h from their own lower ends; the last point is x0 +
-            // (N-1)h, one step short of the upper end.
-            double[] x1 = new double[N];
-            double[] x2 = new double[N];
-            x1[0] = gr1X0; x2[0] = gr2X0;
-            for (int i = 1; i < x1.Length; i++)
-            {
-                x1[i] = x1[i - 1] + h;
-                x2[i] = x2[i - 1] + h;
-            }
-
-            double[] F = Calculate(graf1.FunctionToCalculate, x1);
-            double[] G = Calculate(graf2.FunctionToCalculate, x2);
+            // Both grids step by graph 1's h from their own lower ends; in the first round the
+            // last point is x0 + (N-1)h, one step short of the upper end. Rounds stop once the
+            // step is no larger than a tenth of the last displayed decimal.
+            double start1 = gr1X0, start2 = gr2X0;
+            double target = Math.Pow(10, -(Accuracy + 1));
             #endregion Inicialization
 
+            for (int round = 0; round < MAXROUNDS; round++)
+            {
+                double[] x1 = new double[N];
+                double[] x2 = new double[N];
+                x1[0] = start1; x2[0] = start2;
+                for (int i = 1; i < x1.Length; i++)
+                {
+                    x1[i] = x1[i - 1] + h;
+                    x2[i] = x2[i - 1] + h;
+                }
+
+                double[] F = Calculate(graf1.FunctionToCalculate, x1);
+                double[] G = Calculate(graf2.FunctionToCalculate, x2);
+                // Without a database connection the best point found so far is kept.
+                if (F == null || G == null)
+                    return buf;
+
+                // With N = 1, or when the order never changes, the previous point (or the
+                // fallback in the first round) is returned.
+                int k = findChange(F, G);
+                if (k < 0)
+                    return buf;
+
+                // F - G changes sign between samples k-1 and k, so d0 - d1 is never 0 and the
+                // crossing is interpolated linearly on graph 2's samples.
+                double d0 = F[k - 1] - G[k - 1];
+                double d1 = F[k] - G[k];
+                double t = d0 / (d0 - d1);
+                buf[0] = x2[k - 1] + t * h;
+                buf[1] = G[k - 1] + t * (G[k] - G[k - 1]);
+
+                if (h <= target)
+                    break;
+
+                // The next round covers only the step holding the change, both ends included.
+                start1 = x1[k - 1];
+                start2 = x2[k - 1];
+                N = REFINESTEPS + 1;
+                h = h / REFINESTEPS;
+            }
+            return buf;
+        }
+
+        /// <summary>
+        /// Index of the first sample where the order of F and G differs from the sample before
+        /// it, or -1 when the order never changes.
+        /// </summary>
+        private int findChange(double[] F, double[] G)
+        {
             for (int i = 1; i < F.Length; i++)
             {
-                // The first change of order between F and G returns graph 2's sample just after
-                // it; with N = 1 the loop does not run and the fallback is returned.
                 if ((F[i - 1] >= G[i - 1] && F[i] < G[i]) || (F[i - 1] <= G[i - 1] && F[i] > G[i]))
-                {
-                    buf[0] = x2[i];
-                    buf[1] = G[i];
-                    return buf;
-                }
-            }
-            return buf;
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
